InitializeMainObjectList misbehaves when it gets a list or owner it cannot fully set up. If the owner chain has no application with a holding pen, the call fails only after it has already changed the delete settings and added four menu entries, so the list is left half-built. A list whose delete command is of another type fails with a bare cast error. A null or blank description yields an unlabelled menu entry. The method should check everything before it changes anything, report a misconfiguration clearly, and keep a sensible label when no description is given.

Right now InitializeMainObjectList starts by casting the list's DeleteCommand to DeleteCommand twice, to set Save and then Prompt. It then adds the item commands in order: copy-for-edit, edit, copy, the "Copy as..." submenu, the holding pen entry and delete. Last, it makes EditCommand the default. It checks nothing on the way. Every assumption it makes is tested only at the moment the line that depends on it runs.

The worst case is the holding pen. The entry comes from owned.GetOwner<ApplicationViewModel>().HoldingPen.CopyToHoldingPen, and the existing comment says the owned object must have an ApplicationViewModel in its owner chain. If the owner isn't attached yet, GetOwner probably returns null, and the dereference throws a NullReferenceException. By then Save and Prompt are already true, and four CommandViews sit in ItemCommands: copy-for-edit, edit, copy and "Copy as...". The delete entry and the DefaultCommand are never set. A caller that catches the exception and tries again after attaching the owner gets those four entries twice. A caller that doesn't catch it has a list whose menu has no delete entry.

So the real need is ordering. Every requirement should be checked before the first change to the list. That way a call that throws leaves the list as it was. I'll move the holding pen lookup to the top, use null-conditional access on GetOwner's result, and throw an InvalidOperationException if no holding pen is found. An owner that isn't wired up is a state problem rather than a bad argument, so InvalidOperationException fits better than ArgumentException. I'll keep the result in a local and use it later to build the holding pen entry, so the lookup happens only once.

The delete command gets the same treatment. The two hard casts mean any list whose DeleteCommand is some other command type fails with an InvalidCastException that says nothing about why the type matters. I'll replace them with a single is-pattern test that binds a deleteCommand local and throws an ArgumentException otherwise. The message will say that deletion has to prompt and save. Save and Prompt are then set through that local. The menu entry itself still wraps filterable.List.DeleteCommand, so what goes into ItemCommands stays the same.

I also want ArgumentNullException for a null owned or filterable, and ArgumentException when filterable.List is null. Today a null filterable or list fails as a NullReferenceException on the first line, and a null owned fails the same way at the holding pen line. They aren't the main point, but without them the "check everything first" promise would have holes, and the checks cost a few lines.

The description parameters are the third edge case. Each is written straight into Name through an object initializer. A null or empty string therefore overwrites whatever name the CommandView would have taken from its command, probably the command's own name, and the menu shows a blank row. I'll add a small private static helper that sets Name only when the description is not null or whitespace and then returns the view. The edit and delete entries both go through it. I'm choosing a helper over two copies of the same if block because both entries need exactly the same rule. Object initializer syntax can't express the condition, so the helper keeps each Add call on one line, as the surrounding code does.

I considered skipping the holding pen entry quietly when no application is found. That would make the menu differ from list to list with no warning. The existing comment already states the requirement, so enforcing it with a clear message matches the intent better. I also considered clearing ItemCommands at the top so that repeated calls start fresh. But callers may add their own entries before or after this call; one screen adds only the Copy entry to its own list by hand. Clearing would throw their work away, so I'm leaving repeated calls alone. Checking everything up front already removes the case where a failed call leaves partial entries behind.

Take a first example: an owned object with no ApplicationViewModel, and descriptions "Delete Monster" and "Edit Monster". Today the call sets Save and Prompt to true, adds four entries, and throws a NullReferenceException. Afterwards ItemCommands has four more items and DefaultCommand is unchanged. With the new checks it throws an InvalidOperationException naming the missing holding pen, and Save, Prompt, ItemCommands and DefaultCommand are all untouched. With a proper owner and those same descriptions, the resulting menu matches today's exactly. MonsterListState passes this and its own descriptions, so it sees no difference.

A second example: edit_description is an empty string and everything else is valid. Today the edit entry gets Name = "", which is a blank menu row. With the helper, the CommandView keeps the name it was built with. The delete entry behaves the same way for a blank delete_description.

Several comments have to follow the code. The remark that "Both casts require" a concrete DeleteCommand no longer describes anything, since there are no casts left. The doc comment will instead list the requirements, the exceptions thrown for each, the guarantee that a failed call changes nothing, and the blank-description fallback. The inline comment about owned needing an ApplicationViewModel moves up to the lookup, and the file header gains a sentence about the checks. The comment giving the order of item commands stays true, because the order doesn't change.

A test should pin down four things. First, with an owner lacking an ApplicationViewModel, the call throws InvalidOperationException and ItemCommands is empty afterwards, while DeleteCommand's Save and Prompt keep their old values. Second, a list with a non-DeleteCommand DeleteCommand gets ArgumentException whose ParamName is "filterable". Third, blank descriptions leave the edit and delete views with their default names. Fourth, a valid call still produces six entries in the documented order, with EditCommand as default.

No new using is needed. ArgumentNullException, ArgumentException, InvalidOperationException and string.IsNullOrWhiteSpace all live in System, which the file already imports. The "is null" checks match a construct the file already uses.

@@ -3,7 +3,8 @@
  * instance has its own edit command, created on first read. The copy commands are static and
  * shared by every list. Copy, CopyAsText and CopyAsRtf are built once in the static constructor,
  * and CopyAsImage is built on first read. InitializeMainObjectList fills a list's item menu from
- * these shared commands, the list's own commands and the owning application's holding pen.
+ * these shared commands, the list's own commands and the owning application's holding pen. It
+ * checks the list and the owner before changing anything, and rejects those it cannot set up.
  */
 using System;
 using System.Windows.Controls;
@@ -106,24 +107,69 @@
         public static readonly CopyCommand CopyAsText;
         public static readonly CopyCommand CopyAsRtf;
         /// <summary>
-        /// Both casts require the list's DeleteCommand to be a concrete DeleteCommand. Deletion is
-        /// set to save and to prompt first.
+        /// The list's DeleteCommand must be a concrete DeleteCommand. Deletion is set to save and to
+        /// prompt first. The object passed as owned must have an ApplicationViewModel with a holding
+        /// pen in its owner chain. Every requirement is checked before the list is touched, so a call
+        /// that throws leaves the list as it was. A null or blank description keeps the command's own
+        /// name instead of leaving an unlabelled menu entry.
         /// </summary>
+        /// <exception cref="ArgumentNullException">owned or filterable is null.</exception>
+        /// <exception cref="ArgumentException">The list is missing or its DeleteCommand is not a DeleteCommand.</exception>
+        /// <exception cref="InvalidOperationException">No holding pen can be reached from owned.</exception>
         public static void InitializeMainObjectList(IOwnedObject owned, FilterableList filterable, string delete_description, string edit_description)
         {
-            ((DeleteCommand)filterable.List.DeleteCommand).Save = true;
-            ((DeleteCommand)filterable.List.DeleteCommand).Prompt = true;
+            if (owned is null)
+            {
+                throw new ArgumentNullException(nameof(owned));
+            }
+            if (filterable is null)
+            {
+                throw new ArgumentNullException(nameof(filterable));
+            }
+            if (filterable.List is null)
+            {
+                throw new ArgumentException("The filterable list has no list to initialize.", nameof(filterable));
+            }
+            if (!(filterable.List.DeleteCommand is DeleteCommand deleteCommand))
+            {
+                throw new ArgumentException(
+                    "The list's DeleteCommand must be a DeleteCommand so that deletion can prompt and save.",
+                    nameof(filterable));
+            }
+            // The object passed as owned must have an ApplicationViewModel in its owner chain to
+            // reach the holding pen. It is looked up before anything is added, so a missing owner
+            // does not leave a half-built item menu behind.
+            var holdingPen = owned.GetOwner<ApplicationViewModel>()?.HoldingPen;
+            if (holdingPen is null)
+            {
+                throw new InvalidOperationException(
+                    "The owned object has no ApplicationViewModel with a holding pen in its owner chain.");
+            }
+
+            deleteCommand.Save = true;
+            deleteCommand.Prompt = true;
             // The order of these additions is the order of the item commands: copy-for-edit, edit,
             // copy, a "Copy as..." submenu, holding pen, delete.
             filterable.List.ItemCommands.Add(new CommandView(filterable.List.EditCopyCommand));
-            filterable.List.ItemCommands.Add(new CommandView(filterable.List.EditCommand) { Name = edit_description });
+            filterable.List.ItemCommands.Add(WithDescription(new CommandView(filterable.List.EditCommand), edit_description));
             filterable.List.ItemCommands.Add(new CommandView(Copy));
             filterable.List.ItemCommands.Add(new CommandView { Name = "Copy as...", SubCommands = { new CommandView(CopyAsText), new CommandView(CopyAsRtf), new CommandView(CopyAsImage) } });
-            // The object passed as owned must have an ApplicationViewModel in its owner chain to
-            // reach the holding pen.
-            filterable.List.ItemCommands.Add(new CommandView(owned.GetOwner<ApplicationViewModel>().HoldingPen.CopyToHoldingPen));
-            filterable.List.ItemCommands.Add(new CommandView(filterable.List.DeleteCommand) { Name = delete_description });
+            filterable.List.ItemCommands.Add(new CommandView(holdingPen.CopyToHoldingPen));
+            filterable.List.ItemCommands.Add(WithDescription(new CommandView(filterable.List.DeleteCommand), delete_description));
             filterable.List.DefaultCommand = filterable.List.EditCommand;
+        }
+
+        /// <summary>
+        /// Gives the view the menu label in description. A null or blank description leaves the
+        /// view's own name in place rather than an empty menu entry.
+        /// </summary>
+        private static CommandView WithDescription(CommandView view, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                view.Name = description;
+            }
+            return view;
         }
 
         /// <summary>
